The stored-procedure name groups that are built from Config.Schema keep whatever value it held when StoredProcedureNames was first touched. If any code reads a name before the schema is final, those groups go on using the old schema for the life of the process, and nothing signals it. Every group that takes Config.Schema here should follow its current value whenever it is read. It is fine if such a group is no longer the same instance on each read. Groups with a fixed string or no argument must stay as they are, and existing call sites must compile unchanged.

StoredProcedureNames exposes each name group as a static auto-property with an initializer. For the groups that take `Config.Schema`, the argument is evaluated once, during type initialization, and the resulting object is kept for good. The header comment admits the consequence: `Config.Schema` must hold its final value before anything reads from this class. That is an ordering rule that nothing enforces, and breaking it produces no error at this point.

The trigger is easy to hit because all groups share one type initializer. Reading a group that has nothing to do with `Config.Schema`, such as `Controllers`, which gets the string "controllers", is enough to initialize the whole class and freeze the schema for `Jobs`, `RemotePDs` and the others. So an early, innocent read in one part of the program can decide the procedure names used in a quite different part. The private setters offer no way out, since the class assigns each property only through its initializer.

Take `Config.Schema` as "dbo" when the class is first touched and "plant" afterwards. Today `Jobs` is constructed with "dbo" and every later read returns that same object, so its names probably still carry "dbo" when a command is created. With the property computed on read, a read before the change constructs the group with "dbo" and a read after it constructs one with "plant". If the schema is "plant" from the start and never moves, both forms pass "plant" to the constructor and the names are equal.

The smallest cure is to turn these properties into expression-bodied ones that return `new(Config.Schema)`. The property type still gives the target-typed `new` its type, so the construction itself stays as written. Callers read a procedure name straight off the property at the moment they create a command, for instance `StoredProcedureNames.CylinderFirmwareUpgradeSessions.CreateCylinderFirmwareUpgradeSession`, so they get the current schema without any change on their side.

I considered a method that reassigns the groups through the private setters, but it only swaps one unenforced rule for another: whoever sets the schema would have to remember to call it. I also considered keeping an instance together with the schema it was built from and rebuilding on a mismatch. That needs extra state for eight groups and care with concurrent reads, all to save a small object next to a database call. Computing on read has no shared state to get wrong. The cost is one construction per read, which should be minor, though it is worth checking that none of these constructors does more than assemble strings.

Two things do shift. Reference identity is gone for these eight groups: two reads of `Jobs` give two objects, so code comparing instances or storing something on one would notice. I expect no such code, because these are name holders, but a quick search should confirm it. Also, a caller that keeps a group object in a field still holds the schema from the moment it read it, and two separate reads, say of the upgrade sessions and their items, can differ if the schema changes between them. The comment on the items group should say so.

The fix has to cover all eight groups that take `Config.Schema`; leaving one frozen would be worse than today, as the groups could then disagree with each other permanently. The groups built from a fixed string have nothing to follow, so they stay shared instances with their private setters. Several comments describe the one-time snapshot as intended behaviour, including the header, the class summary and the remarks on `Jobs` and the last group, and they become false, so they need to be reworded too.

A test should set `Config.Schema` to one value, read a name from each of the eight groups, set it to another, read again and expect the second value to take effect, restoring the original at the end. It should also read `Controllers` first, to pin down that initializing the class no longer fixes the schema, and check that `Controllers` returns the same instance twice. That assumes `Config.Schema` can be assigned from a test, which still has to be checked.

@@ -1,23 +1,22 @@
 /*
- * Keeps one shared instance of each stored-procedure name group, so data-access code reads names
- * through these static properties. Each instance is created by a static initializer during type
- * initialization, which happens no later than the first read of any property here. Most groups get
- * a fixed lowercase string as their constructor argument, several get Config.Schema, and two use
- * parameterless constructors. Config.Schema is read only during that initialization, so it must
- * hold its final value before anything reads from this class.
+ * Keeps the stored-procedure name groups, so data-access code reads names through these static
+ * properties. Most groups are shared instances: a static initializer creates them during type
+ * initialization, from a fixed string or, for two of them, with a parameterless constructor. The
+ * groups that take Config.Schema are built on every read instead, so Config.Schema may still change
+ * after this class is first touched.
  */
 namespace ElvoTor.Managers.Database.DBStoredProcedureNames;
 
 /// <summary>
-/// Single access point for every stored-procedure name group. Each group is created once, when this
-/// class is first touched, from the value of Config.Schema at that moment; a later change to
-/// Config.Schema does not reach groups already built.
+/// Single access point for every stored-procedure name group. Groups that do not take Config.Schema
+/// are created once, when this class is first touched. Groups that take it are created on each read
+/// from its current value; a group object that a caller holds on to keeps the schema it was built with.
 /// </summary>
 public static class StoredProcedureNames
 {
     /// <summary>
-    /// The private setters keep callers outside this class from swapping a group; every property is
-    /// assigned only by its initializer.
+    /// The private setters keep callers outside this class from swapping a shared group; those are
+    /// assigned only by their initializers. Groups built from Config.Schema have no setter.
     /// </summary>
     public static CountersStoredProcedureNames Counters { get; private set; } =
         new("counters");
@@ -39,9 +38,9 @@
 
     /// <summary>
     /// Takes Config.Schema instead of a fixed string, so this group receives whatever Config.Schema
-    /// holds when the class is initialized.
+    /// holds when the property is read.
     /// </summary>
-    public static CLIQCylinderGroupsStoredProcedureNames CLIQCylinderGroups { get; private set; } =
+    public static CLIQCylinderGroupsStoredProcedureNames CLIQCylinderGroups =>
         new(Config.Schema);
 
     public static KeyLinesStoredProcedureNames KeyLines { get; private set; } =
@@ -101,7 +100,7 @@
     /// Like CLIQCylinderGroups, this group is built from Config.Schema and not from a string of its
     /// own.
     /// </summary>
-    public static OverdueKeysNotificationsStoredProcedureNames OverdueKeysNotifications { get; private set; } =
+    public static OverdueKeysNotificationsStoredProcedureNames OverdueKeysNotifications =>
         new(Config.Schema);
 
     /// <summary>
@@ -118,9 +117,9 @@
         new("backupReminderNotifications");
 
     /// <summary>
-    /// Built from Config.Schema; a later change to Config.Schema does not reach this instance.
+    /// Built from Config.Schema on every read, so a change to Config.Schema reaches the next read.
     /// </summary>
-    public static JobsStoredProcedureNames Jobs { get; private set; } =
+    public static JobsStoredProcedureNames Jobs =>
         new(Config.Schema);
 
     public static CKeyTasksStoredProcedureNames CKeyTasks { get; private set; } =
@@ -141,7 +140,7 @@
     public static EventsStoredProcedureNames Events { get; private set; } =
         new("events");
 
-    public static RemotePDsStoredProcedureNames RemotePDs { get; private set; } =
+    public static RemotePDsStoredProcedureNames RemotePDs =>
         new(Config.Schema);
 
     /// <summary>
@@ -151,33 +150,32 @@
     public static AesSystemKeysStoredProcedureNames AesSystemKeys { get; private set; } =
         new();
 
-    public static EncryptedFirmwaresStoredProcedureNames EncryptedFirmwares { get; private set; } =
+    public static EncryptedFirmwaresStoredProcedureNames EncryptedFirmwares =>
         new(Config.Schema);
 
     public static ControllersStoredProcedureNames Controllers { get; private set; } =
         new("controllers");
 
     /// <summary>
-    /// Firmware upgrade sessions and their items are separate groups, each built from the same
-    /// schema value as the rest.
+    /// Firmware upgrade sessions and their items are separate groups, each built from the value
+    /// Config.Schema holds when that group is read.
     /// </summary>
-    public static CylinderFirmwareUpgradeSessionsStoredProcedureNames CylinderFirmwareUpgradeSessions { get; private set; } =
+    public static CylinderFirmwareUpgradeSessionsStoredProcedureNames CylinderFirmwareUpgradeSessions =>
         new(Config.Schema);
 
     /// <summary>
-    /// Receives the same Config.Schema value as the sessions group above, read once during the same
-    /// type initialization.
+    /// Reads Config.Schema separately from the sessions group above, so the two agree as long as
+    /// Config.Schema does not change between the reads.
     /// </summary>
-    public static CylinderFirmwareUpgradeSessionItemsStoredProcedureNames CylinderFirmwareUpgradeSessionItems { get; private set; } =
+    public static CylinderFirmwareUpgradeSessionItemsStoredProcedureNames CylinderFirmwareUpgradeSessionItems =>
         new(Config.Schema);
 
     public static ControllerTaskReceivedNotificationsStoredProcedureNames ControllerTaskReceivedNotifications { get; private set; } =
         new("controllerTaskReceivedNotifications");
 
     /// <summary>
-    /// The last initializer in the class; it also reads Config.Schema, so the same value feeds
-    /// every group built from Config.Schema.
+    /// Built on every read, like the other groups that take Config.Schema.
     /// </summary>
-    public static RevalidatedKeysNotificationsStoredProcedureNames RevalidatedKeysNotifications { get; private set; } =
+    public static RevalidatedKeysNotificationsStoredProcedureNames RevalidatedKeysNotifications =>
         new(Config.Schema);
 }
